The natal screen always opens on the first chart's tab, no matter which one was in use last time. Someone working on the second chart has to switch tabs on every visit, and can easily act on the wrong list before noticing. The screen should open on the tab that was open when it was last used. That choice should hold after the app is closed and started again, and should be the same in the light and dark variants. A user who has never switched tabs should still land on the first tab.

Each tab goes onto the action bar through `ActionBar.AddTab(tab)`. On Android that overload makes the first tab ever added the selected one and leaves later ones unselected. So a freshly created screen always starts at position 0, and nothing in the selection handler records where the user went afterwards. `TabOnTabSelected` looks up the fragment for `tab.Position`, puts it into `layFragm`, and the position is forgotten as soon as the activity goes away.

The need follows from that. There are two slots, and the second is as much a working place as the first. The menu commands act on `selectedFragment`, so starting on the wrong tab is more than an extra tap: an edit or a delete meant for the second chart goes to the first one's list if the user does not look at the tab strip.

I need three things: a place to keep the position, a read before the tabs exist, and a write when the user switches. The read goes at the end of the base `OnCreate`, right after the navigation mode is set to tabs. The light and dark subclasses create their tabs after calling the base method, so the value is ready by the time `CreateTab` needs it.

For storage I choose shared preferences over a static field. A static would be shorter, but Android kills background processes freely, and the user would then fall back to the first tab at moments that look random. Saved instance state is no better: it only covers the system recreating the same activity, not the user leaving and opening the screen again. I also avoid `GetPreferences`, because it keeps a separate file per activity class, and `NatalTabsLight` and `NatalTabsDark` are different classes. A file with a fixed name, `natal_tabs`, gives both the same answer, so switching theme does not lose the tab.

Another route would be for the caller to pass the wanted tab in the intent. `AstroChartActivity` starts `NatalTabsLight` with a bare intent holding only the type, so each place that opens the screen would have to learn about tabs and keep track of the last one. The screen knows this itself, and keeping it here leaves every caller as it is.

For the selection I use the `AddTab` overload that takes a flag. The alternative is to add both tabs as now and then call `SetSelectedNavigationItem`. That would first select position 0, fire the handler, and overwrite the remembered value with 0 before it could be used; it would also put the first fragment into the transaction only to replace it. With the flag, only the wanted tab is ever selected during creation. The fragment is already in `_fragments` when its tab is added, so the tab's position is `_fragments.Count - 1`, and comparing that with `openTab` is enough.

Take a user who leaves the screen from the second tab, position 1. Under the present lines the next opening adds the first tab, which becomes selected, then the second, which does not, and the screen shows position 0. Under the new lines `openTab` is read as 1. The first tab is added with 0 == 1, so it is not selected; the second with 1 == 1, so it is, and the handler places its fragment. For someone with nothing stored, `GetInt` returns its default of 0, the first comparison is 0 == 0, and the first tab opens as it does today.

Writing happens in `RememberTab`, called from the selection handler. During creation the handler fires for the tab that was just read from the preferences, so the position equals `openTab` and the method returns without touching storage. Only a real switch writes, and `Apply` does it asynchronously, which suits a callback on the UI thread. Writing at the switch rather than on leaving means it does not matter how the screen is left, be it by saving, swapping or the Back button.

Two edge cases deserve care. The stored number only ever comes from `tab.Position` of a tab that existed, so with both tabs always created it matches one of them; if the number of tabs ever shrinks, a stale value would leave none selected, and that would need handling then. The other is that the first chart's fragment may now never be placed into `layFragm` during a visit. Today the same holds for the second one when the user stays on the first tab, so the fragments probably cope with it, but saving and swapping straight from the second tab still have to be checked.

A test should pin down that a fresh install opens on the first tab, that switching to the second and reopening shows the second, that this survives a process restart, and that it carries over between the light and dark screens. One existing settings test taps `ibNatal` and expects the screen text to begin with `NatalTabsDark`; the class names do not change, so that expectation should still hold whichever tab is open.

@@ -4,7 +4,8 @@
  * and menu, and build both tabs in `OnCreate`. On every start after the first, both lists are
  * reloaded and reselected so edits made elsewhere appear. Saving or swapping writes the selections
  * to `StaticAstroData`. For a return chart it then recomputes cycle dates on a background worker
- * behind a progress dialog before going back.
+ * behind a progress dialog before going back. The position of the open tab is kept in shared
+ * preferences, and the next visit starts on that tab.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
 
 		protected NatalDataFragment fragm1, fragm2;
 
+		/// <summary>
+		/// A named file rather than the per-activity one, so the light and dark subclasses share
+		/// the remembered tab.
+		/// </summary>
+		private const string TabPreferences = "natal_tabs";
+
+		private const string OpenTabKey = "open_tab";
+
+		/// <summary>
+		/// Position of the open tab. Until a tab is selected it holds the position remembered from
+		/// the previous visit, or zero if there is none.
+		/// </summary>
+		private int openTab;
+
 		protected override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -87,6 +102,9 @@
             ActionBar.SetHomeButtonEnabled(true);
             ActionBar.Title = GetText(Resource.String.natal);
             this.ActionBar.NavigationMode = Android.App.ActionBarNavigationMode.Tabs;
+			// Read here because the subclasses create their tabs right after this method, and
+			// `CreateTab` needs the position to decide which one to open.
+			openTab = GetSharedPreferences(TabPreferences, FileCreationMode.Private).GetInt(OpenTabKey, 0);
 		}
 
 		/// <summary>
@@ -122,8 +140,11 @@
 				.SetIcon(iconResourceId);
 			// Add an event handler that will receive a callback when the user presses on a tab.
 			tab.TabSelected += TabOnTabSelected;
-			// Add each tab to the action bar.
-			ActionBar.AddTab(tab);
+			// Add each tab to the action bar, selecting only the remembered one. Without the flag
+			// the action bar would always select the first tab. The fragment is already in
+			// `_fragments`, so the tab's position is the last index there.
+			bool isOpenTab = _fragments.Count - 1 == openTab;
+			ActionBar.AddTab(tab, isOpenTab);
 		}
 
 		/// <summary>
@@ -135,8 +156,23 @@
 			var tab = (ActionBar.Tab)sender;
 
 			selectedFragment = _fragments[tab.Position];
+			RememberTab(tab.Position);
 			// Add the tab's fragment to the view.
 			tabEventArgs.FragmentTransaction.Replace(Resource.Id.layFragm, selectedFragment);
+		}
+
+		/// <summary>
+		/// Stores the position for the next visit. The selection made while the tabs are being
+		/// created repeats the remembered position, so nothing is written then.
+		/// </summary>
+		private void RememberTab(int position)
+		{
+			if (position == openTab)
+				return;
+			openTab = position;
+			var editor = GetSharedPreferences(TabPreferences, FileCreationMode.Private).Edit();
+			editor.PutInt(OpenTabKey, openTab);
+			editor.Apply();
 		}
 
 		/// <summary>
